The brain effect on the home screen can only come down by playing its full return animation. If the screen has to be put back straight away, because a popup is closed abruptly or the player goes elsewhere while the brain is raised or still moving, nothing does that. The brain stays up with its groups hidden and clicks blocked, and a later raise can take the raised spot as home. Give calling code a way to put everything back at rest immediately, from any stage of either raise or return, telling listeners once that the brain has left. Existing animated effects must behave as before.

Today the only way out of a raise is one of the two Quit effects. Each tells listeners true, switches the parent's Mask and Image back on, and starts fades and moves that take time: the groups wait 0.2 s before fading, the background takes 0.4 s to travel, and the connector fade ends about 0.7 s in. Only when that fade completes does isClick become true again. That is fine for a normal close and wrong for a caller that needs the screen tidy now.

The damage lasts longer than the moment. Both Start effects take the current position of the button and its background as the resting one, with no check that they really are at rest. Suppose the button rests at y = 1 and has risen to y = 4.4 when a popup is dropped without a Quit. The next Start stores 4.4 in oldPos, and the Quit after it brings the button down to 4.4 instead of 1. With an immediate reset in between, the button is back at 1, the next Start stores 1, and the following Quit lands where it should.

So I want one public method, ResetToRest, that undoes whatever a Start effect changed. It belongs in this class because the resting positions are private here, and so is isClick. A caller could move the button by hand, but it could not know where to move it, and it could not reopen clicks.

The first thing the method needs to know is whether there is anything to undo. The position fields cannot tell me, since they keep their last values after a completed return. I add a small private state with three values: Rest, Raised and Leaving. A Start effect sets Raised, a Quit sets Leaving, and the end of the connector fade sets Rest. I pick that fade because it is the moment the class already treats as the end of the return, when clicks reopen. At Rest the method returns immediately, so a defensive call on an idle screen moves nothing and reports nothing.

Leaving is separate from Raised because of the listeners. A Quit invokes onEndEffect with true before its motion starts. If a reset arrives 0.3 s into that Quit, listeners have already heard true, and saying it again could run their closing work twice. If it arrives while the brain is raised or still rising, nobody has heard true yet, so the reset must say it. Under the new lines the first case gives no further call and the second gives exactly one.

I set Leaving as the first statement of each Quit, ahead of the listener call. Were it set afterwards, a listener that reacts to true by asking for a reset would find the state still Raised and be told true a second time. For the same reason the reset puts the state to Rest before it reports, and it reports last, so a listener runs when everything is already in place.

The reset cancels the tweens on the button, the background and the three groups before writing final values. Without the cancel, a running move would overwrite the position on the next frame. Cancelling with only the object skips completions, which is what I want: a raise that is cut short must not report false afterwards. It also means that whatever the completions would have done has to be done directly, hence the explicit isClick = true and the re-enabled Mask and Image.

Position alone is not enough, because the effects also squash the button and its background on the y scale. A cancel in the middle of a squash would leave them flattened. I therefore record both scales at the beginning of a raise and write them back on reset. I record them only when the state is Rest, so a raise that begins while a previous return is still finishing cannot take a squashed scale as the resting one. The position capture stays as it is, so a Start on an already raised brain still stores the raised spot; the reset gives callers a way to avoid that, not a change to Start.

The level-up raise touches one more thing. It shows the fake brain's parent, and the matching Quit moves that parent back to oldPosFillBrainFake. The plain raise does neither, so I remember which raise ran and treat the fake brain only after a level-up. There the reset cancels the parent's move, restores its position, hides it, and returns each fake image to full scale, in case EffectScaleFakeBrain is halfway through shrinking them. PopOutLevelUp calls that shrink after its raise, so the overlap is a real possibility.

Both Quits currently carry the same completion that sets isClick. Since both now also have to close the state, I give them one shared private method. It always sets isClick, exactly as now, but moves to Rest only from Leaving. That condition matters if a new Start comes before an old Quit's connector fade has run out: the old completion must not declare a freshly raised brain to be at rest, or a reset would then silently do nothing.

One alternative is an optional flag on each Quit that skips the animation. It would still leave the caller to choose the matching Quit, and a Quit called a second time during its own return would tell listeners true again. Another is to reset automatically when the component is disabled. That changes behaviour for every screen, and hiding the fake brain's parent while Unity is deactivating the hierarchy above it can raise an error. An explicit call leaves the moment to the caller and changes nothing for anyone who does not use it.

Existing callers keep their calls. BrainMetricPopOut and PopOutLevelUp use the Start and Quit methods with no arguments, and those signatures, delays and eases stay. One interaction remains: PopOutLevelUp runs its Quit from the completion of a fade on its button, so if a reset happens first, that Quit still plays. It heads for the same resting spot, so nothing ends up misplaced, but the groups fade in once more and listeners hear true again. A caller that resets should probably stop its own pending Quit too.

A listener can also now hear true without having heard false, when the reset lands before the rise ends. That is already possible with a Quit issued early, so I do not consider it a new contract, though the popup handlers still have to be checked for it before anyone adopts the reset.

Play-mode tests should pin down a reset from four moments: during the squash, while raised, during a Quit, and at rest. In the first three, positions, scales, group alphas, Mask, Image and click handling should all match what they are before the raise, and still match a second later, which proves that no tween survives. The count of true reports should be one in each of those three and zero at rest. A level-up case should check that the fake brain's parent is hidden at its old position with its images at full scale, and a final case should raise again after a reset and confirm that the Quit lands on the first resting spot.

@@ -3,8 +3,8 @@
  * pipe, add-character and connector groups while raised. Each Start effect records the resting
  * positions, and the matching Quit effect moves back to them, so a Quit must follow its Start.
  * onEndEffect reports false once raised and true when leaving. isClick blocks repeat button clicks
- * until a Quit fade-in ends. While the object is enabled, the pipe images wiggle with a random
- * angle and period.
+ * until a Quit fade-in ends or ResetToRest runs, which puts everything back at once. While the
+ * object is enabled, the pipe images wiggle with a random angle and period.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,7 @@
         ButtonBrain.onClick.AddListener(() =>
         {
             // isClick drops on the first click, so onClickButton fires once until a Quit effect's
-            // connector fade-in sets it again.
+            // connector fade-in, or ResetToRest, sets it again.
             if (onClickButton != null && isClick)
             {
                 isClick = false;
@@ -71,6 +71,7 @@
     }
     public void StartEffectMoveBrain()
     {
+        markRaised(false);
         // Positions are captured before anything moves, so QuitEffectMoveBrain can return to them.
         oldPos = ButtonBrain.transform.position;
         oldPosBrainStroke = BgBrain.transform.position;
@@ -113,6 +114,7 @@
         BgBrain.transform.parent.GetComponent<Mask>().enabled = false;
         BgBrain.transform.parent.GetComponent<Image>().enabled = false;
         FullBrainFake[0].transform.parent.gameObject.SetActive(true);
+        markRaised(true);
         
         oldPos = ButtonBrain.transform.position;
         oldPosBrainStroke = BgBrain.transform.position;
@@ -167,6 +169,7 @@
     }
     public void QuitEffectMoveBrainLevelUp()
     {
+        brainState = BrainState.Leaving;
         // Listeners hear true before the return motion starts.
         if (onEndEffect != null)
         {
@@ -180,7 +183,7 @@
         alphaCanvas(AddCharacterObj, 1).setDelay(0.2f);
         alphaCanvas(ConnectorObj, 1).setDelay(0.2f).setOnComplete(() =>
         {
-            isClick = true;
+            endReturn();
         });
         // down
         LeanTween.move(BgBrain.gameObject, oldPosBrainStroke, 0.4f).setEase(LeanTweenType.easeInQuint);
@@ -192,8 +195,84 @@
             LeanTween.scaleY(ButtonBrain.gameObject, 0.9f, 0.05f).setLoopPingPong(1);
         });
     }
+    /// <summary>
+    /// Puts everything a Start effect changed back at rest at once, with no motion, fade or sound.
+    /// It works while rising, while raised and during a Quit; at rest it does nothing.
+    /// </summary>
+    public void ResetToRest()
+    {
+        if (brainState == BrainState.Rest)
+        {
+            return;
+        }
+        // A Quit has already told listeners true, so only a reset from a raise reports it.
+        bool isReport = brainState == BrainState.Raised;
+        // Cancelled tweens skip their completions, so what those would do is done here directly.
+        settleItem(ButtonBrain.gameObject, oldPos, oldScale);
+        settleItem(BgBrain.gameObject, oldPosBrainStroke, oldScaleBrainStroke);
+        if (isLevelUp)
+        {
+            settleFakeBrain();
+        }
+        BgBrain.transform.parent.GetComponent<Mask>().enabled = true;
+        BgBrain.transform.parent.GetComponent<Image>().enabled = true;
+        showCanvas(pipeObj);
+        showCanvas(AddCharacterObj);
+        showCanvas(ConnectorObj);
+        isClick = true;
+        brainState = BrainState.Rest;
+        if (isReport && onEndEffect != null)
+        {
+            onEndEffect.Invoke(true);
+        }
+    }
+    private void settleItem(GameObject obj, Vector3 pos, Vector3 scale)
+    {
+        LeanTween.cancel(obj);
+        obj.transform.position = pos;
+        obj.transform.localScale = scale;
+    }
+    private void settleFakeBrain()
+    {
+        // EffectScaleFakeBrain may be halfway through, so each fake goes back to full scale too.
+        for (int i = 0; i < FullBrainFake.Length; i++)
+        {
+            LeanTween.cancel(FullBrainFake[i].gameObject);
+            FullBrainFake[i].transform.localScale = Vector3.one;
+        }
+        GameObject fakeParent = FullBrainFake[0].transform.parent.gameObject;
+        LeanTween.cancel(fakeParent);
+        fakeParent.transform.position = oldPosFillBrainFake;
+        fakeParent.SetActive(false);
+    }
+    private void showCanvas(CanvasGroup canvasGr)
+    {
+        LeanTween.cancel(canvasGr.gameObject);
+        canvasGr.alpha = 1;
+    }
+    private void markRaised(bool levelUp)
+    {
+        // Scales are read only at rest, so a squash still running is never taken as the resting one.
+        if (brainState == BrainState.Rest)
+        {
+            oldScale = ButtonBrain.transform.localScale;
+            oldScaleBrainStroke = BgBrain.transform.localScale;
+        }
+        isLevelUp = levelUp;
+        brainState = BrainState.Raised;
+    }
+    private void endReturn()
+    {
+        isClick = true;
+        // A new Start may have begun before this fade ended; the brain is then not at rest.
+        if (brainState == BrainState.Leaving)
+        {
+            brainState = BrainState.Rest;
+        }
+    }
     public void QuitEffectMoveBrain()
     {
+        brainState = BrainState.Leaving;
         if (onEndEffect != null)
         {
             onEndEffect.Invoke(true);
@@ -202,7 +281,7 @@
         alphaCanvas(AddCharacterObj, 1).setDelay(0.2f);
         alphaCanvas(ConnectorObj, 1).setDelay(0.2f).setOnComplete(() =>
         {
-            isClick = true;
+            endReturn();
         });
         BgBrain.transform.parent.GetComponent<Mask>().enabled = true;
         BgBrain.transform.parent.GetComponent<Image>().enabled = true;
@@ -276,4 +355,14 @@
     private Vector3 oldPosFillBrainFake = Vector3.zero;
     private bool isClick = true;
     private bool isFirst = true;
+    /// <summary>
+    /// Resting scales of the button and its background, so a reset during a squash can undo it.
+    /// </summary>
+    private Vector3 oldScale = Vector3.one;
+    private Vector3 oldScaleBrainStroke = Vector3.one;
+    // True when the last raise was the level-up one, which also shows and moves the fake brain.
+    private bool isLevelUp = false;
+    // Raised lasts from a Start effect to its Quit, Leaving from there until the fade-in ends.
+    private enum BrainState { Rest, Raised, Leaving }
+    private BrainState brainState = BrainState.Rest;
 }
